The game mode registry can only hand out every mode at once. Nothing tells code that wants just the tutorials, just the campaign modes, or everything except the Undefined and Testing entries which modes those are. Each such caller has to keep its own copy of the names, which goes stale when a mode is added.

Please let callers ask the registry for the modes of one family, or of several families together, with every mode belonging to exactly one family. The full list must keep its present contents and order, and lookup by hash must keep working as it does today.

Today GetAllGameModes starts a list with Undefined and Testing, passes it to PopulateGameModes, and that method appends 26 more modes from a single flat initializer. The result is a plain sequence of 28 HashString values. The names suggest families, since many end in Tutorial and three start with Campaign, but that knowledge exists only in the spelling. A caller who wants the tutorials has to list them again somewhere else, and nothing connects that second list to this one.

The natural home for the family is the place where a mode is already registered. The comment on PopulateGameModes says that a new mode needs a static field and an entry there, so if the entry itself carries the family, nobody can register a mode without choosing one. I therefore replace the flat initializer with a series of AddGroup calls, each naming a ModeGroup and the modes that belong to it, and I let the request decide which of those calls contribute.

I considered separate hand-written lists beside the existing initializer, one for tutorials and one for campaign modes. That would be shorter at first, but it adds a third spot to update for each new mode, and a forgotten entry would go unnoticed. Filtering on the text of the name is the other tempting route. It makes a naming habit into a rule, and a mode with an unusual name would silently land in the wrong family. An explicit group avoids both.

ModeGroup has four families: Reserved for Undefined and Testing, General, Tutorial and Campaign. I keep General broad on purpose. BossFight, EscapeRoom and the two Endless modes sit between campaign entries in the present order, but their names do not say that they are campaign modes, so I do not claim it. The values are flags because a request for several families is as likely as a request for one, and a combined request should come back as one list in registry order, without the caller having to join pieces.

Order is the part that needs care. In the present list RaceTutorial stands fifth, between Training and TimedRace, while the other ten tutorials come as a block after HazardsRace. CampaignRace is likewise apart from CampaignLapsRace and CampaignHazardsRace. Collecting each family into a single call would be tidier, but it would move those entries. So a family gets several calls wherever another one interrupts it, and a comment says why, to keep someone from merging them later.

Two requests show the effect. GetAllGameModes now returns Undefined, Testing, Race, Training, RaceTutorial, TimedRace and so on up to CampaignHazardsRace, 28 entries in all. Afterwards it asks for ModeGroup.All, every AddGroup call passes its check, and the same 28 come out in the same sequence. A request for the campaign modes has no answer at present short of picking them out of the 28 by hand. With GetGameModes(ModeGroup.Campaign) only two calls pass, and the list is CampaignRace, CampaignLapsRace, CampaignHazardsRace. Combining General, Tutorial and Campaign gives the 26 modes without the Reserved pair.

Existing callers should notice nothing. GetAllGameModes keeps its signature and still returns a new list that the caller may alter freely. The runner picks a mode by comparing names across that full list, so the contents matter to it, and they do not change. The hash lookup still searches the full list as well. A request with no flag set yields an empty list, which is the honest answer to asking for no family, so I add no special case for it.

I build the lists on demand and do not store them per group. The mode fields are public and not readonly, and reading them at call time means a list always reflects their current values, as now. The cost shifts a little: where there were two lists per call, there is now one list plus a small argument array for each AddGroup call, including the calls that end up filtered out. For 28 entries I accept that in return for a registration block that reads as a table.

A test should pin the full sequence of 28 literally, because order is the easiest thing to break here. It should also check that the four families have 2, 12, 11 and 3 members, that together they cover the full list with no mode appearing twice, that a combined request keeps registry order, and that an empty request returns an empty list. The comments that speak of a single initializer, and the header that describes how the list is put together, have to change along with the code.

@@ -1,38 +1,63 @@
 /*
  * Registry of game mode identifiers as HashString values, with a lookup from an integer hash to
  * the matching HashString. GetHashString builds a fresh 28-entry list on every call, Undefined and
- * Testing first and then the modes PopulateGameModes appends, and searches it through HashString.
- * Each of the 28 declared fields appears in that list exactly once.
+ * Testing first, in the order PopulateGameModes adds them, and searches it through HashString.
+ * Each of the 28 declared fields appears in that list exactly once, under exactly one ModeGroup.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quantum
 {
 	public static class GameModeID
     {
+        /// <summary>
+        /// Families of game modes. The values are flags, so one request can cover several groups.
+        /// </summary>
+        [Flags]
+        public enum ModeGroup
+        {
+            Reserved = 1,
+            General = 2,
+            Tutorial = 4,
+            Campaign = 8,
+            All = Reserved | General | Tutorial | Campaign
+        }
+
         public static List<HashString> GetAllGameModes()
         {
-            List<HashString> list = new List<HashString> { Undefined, Testing };
-            PopulateGameModes(list);
+            return GetGameModes(ModeGroup.All);
+        }
+
+        /// <summary>
+        /// A new list of the modes in any of the given groups, ordered as in GetAllGameModes.
+        /// </summary>
+        public static List<HashString> GetGameModes(ModeGroup groups)
+        {
+            List<HashString> list = new List<HashString>();
+            PopulateGameModes(list, groups);
             return list;
         }
 
         /// <summary>
-        /// A new mode needs both a static field and an entry in this initializer, because the
+        /// A new mode needs both a static field and an entry in one of these calls, because the
         /// lookup searches only this list and never the fields themselves.
         /// </summary>
-        private static void PopulateGameModes(List<HashString> list)
+        private static void PopulateGameModes(List<HashString> list, ModeGroup groups)
         {
-            // List order follows this initializer, not the field declarations. For example,
-            // TimedRace is sixth in the returned list but the eighth field declared.
-            List<HashString> gameModes = new List<HashString>
-            {
-                Race, Training, RaceTutorial, TimedRace, TournamentMode, PlatformFight, LapsRace, Collectors, HazardsRace,
+            // List order follows these calls, not the field declarations. For example,
+            // TimedRace is sixth in the full list but the eighth field declared.
+            // A group is split over several calls where merging them would change that order.
+            AddGroup(list, groups, ModeGroup.Reserved, Undefined, Testing);
+            AddGroup(list, groups, ModeGroup.General, Race, Training);
+            AddGroup(list, groups, ModeGroup.Tutorial, RaceTutorial);
+            AddGroup(list, groups, ModeGroup.General, TimedRace, TournamentMode, PlatformFight, LapsRace, Collectors, HazardsRace);
+            AddGroup(list, groups, ModeGroup.Tutorial,
                 BuildingSpeedTutorial, MaintainingSpeedTutorial, SwitchingDirectionsTutorial, ClimbingWallsTutorial,
-                CratesAndBombsTutorial, GoldenHookTutorial, FreezeRayTutorial, RocketTutorial, FireBallTutorial, ShockwaveTutorial,
-                CampaignRace, BossFight, EndlessFrog, EndlessFalcon, EscapeRoom, CampaignLapsRace, CampaignHazardsRace
-            };
-            list.AddRange(gameModes);
+                CratesAndBombsTutorial, GoldenHookTutorial, FreezeRayTutorial, RocketTutorial, FireBallTutorial, ShockwaveTutorial);
+            AddGroup(list, groups, ModeGroup.Campaign, CampaignRace);
+            AddGroup(list, groups, ModeGroup.General, BossFight, EndlessFrog, EndlessFalcon, EscapeRoom);
+            AddGroup(list, groups, ModeGroup.Campaign, CampaignLapsRace, CampaignHazardsRace);
         }
 
         /// <summary>
@@ -43,6 +68,14 @@
         {
             List<HashString> allGameModes = GetAllGameModes();
             return HashString.GetHashStringFromList(allGameModes, hash);
+        }
+
+        private static void AddGroup(List<HashString> list, ModeGroup requested, ModeGroup group, params HashString[] gameModes)
+        {
+            if ((requested & group) != 0)
+            {
+                list.AddRange(gameModes);
+            }
         }
 
 		public static HashString Race = new HashString("Race");
@@ -76,7 +109,8 @@
         public static HashString CampaignLapsRace = new HashString("CampaignLapsRace");
         public static HashString CampaignHazardsRace = new HashString("CampaignHazardsRace");
 		/// <summary>
-		/// Undefined and Testing are declared last yet come first in GetAllGameModes.
+		/// Undefined and Testing are declared last yet come first in GetAllGameModes. They are the
+		/// only modes in ModeGroup.Reserved.
 		/// </summary>
 		public static HashString Undefined = new HashString("Undefined");
 		public static HashString Testing = new HashString("Testing");
